StartPeriodicRssi and StopPeriodicRssi cast ParentForm to MainForm again for every property they read, five times in all. This makes the conditions hard to scan and unlike OnRssiTimer. Each should take the parent form once and read from it, with behaviour unchanged.

OnRssiTimer already reads `this.ParentForm as MainForm` into a local `mainForm` and works from that. StartPeriodicRssi does not. Its guard condition repeats `(this.ParentForm as MainForm)` three times, once for `DevComHandler != null`, once for `DevComHandler.Initialized` and once for `CurrentlySelectedLogger != null`, before it checks `!_running`. StopPeriodicRssi repeats the same cast twice, once for the null check on `DevComHandler` and once to set `SetRssiCallback = null`. Each repetition is the same conversion of the same object. The noise hides what the conditions actually test, and a later change to how the owning form is reached would have to touch every copy.

I follow the pattern OnRssiTimer already sets: one `MainForm mainForm` local per method, with the property reads going through it. A shared private property for the parent form would also remove the duplication, but it adds a new member for something a single local handles. It also would not match the existing style of OnRssiTimer. I keep the `DevComHandler` reads as property reads on `mainForm`, so the handler is fetched at the same points as today and nothing is cached across the checks.

Behaviour must stay identical. In StartPeriodicRssi the `&&` chain keeps its order, so `DevComHandler != null` still short-circuits before `Initialized` is read, and `!_running` is still evaluated last. In StopPeriodicRssi I declare the local inside the `if (_running)` block after `_timer.Stop()`, so a call while stopped still touches nothing. If the parent is not a MainForm, `as` gives null, and the first member access still throws NullReferenceException at the same step as before. LoadControl normally rules that case out earlier.

For an example, take a MainForm parent whose DevComHandler is null. Today StartPeriodicRssi evaluates the first cast, finds the handler null and returns without setting `_running`. With one local it does exactly the same. Now take an initialized handler and a selected logger. Both versions set `_running` to true, set the interval and send the first request. A test should check that Start followed by Stop leaves `_running` false and the handler's RSSI callback null, and that a second Stop is a no-op.

@@ -140,10 +140,11 @@
         /// </summary>
         public void StartPeriodicRssi()
         {
+            MainForm mainForm = this.ParentForm as MainForm;
             // Repeated calls while running are no-ops.
-            if ((this.ParentForm as MainForm).DevComHandler != null &&
-                (this.ParentForm as MainForm).DevComHandler.Initialized &&
-                (this.ParentForm as MainForm).CurrentlySelectedLogger != null &&
+            if (mainForm.DevComHandler != null &&
+                mainForm.DevComHandler.Initialized &&
+                mainForm.CurrentlySelectedLogger != null &&
                 !_running)
             {
                 _running = true;
@@ -169,9 +170,10 @@
             {
                 _running = false;
                 _timer.Stop();
-                if ((this.ParentForm as MainForm).DevComHandler != null)
+                MainForm mainForm = this.ParentForm as MainForm;
+                if (mainForm.DevComHandler != null)
                 {
-                    (this.ParentForm as MainForm).DevComHandler.SetRssiCallback = null;
+                    mainForm.DevComHandler.SetRssiCallback = null;
                 }
             }
         }
